Converting an order file in place can damage it or leave debris behind when something goes wrong. A failed encryption or decryption leaves its .tmp file in the order directory. Saving new order text overwrites the existing file before encryption has succeeded. A file that is neither XML nor properly encrypted can be replaced by whatever decryption produced. An order file should keep its previous content until the replacement is complete, and no working files should remain after a failure. Content that does not decrypt to XML should be refused with an InvalidDataException. Successful conversions must behave as before.

The order file is both the input and the output of these conversions, so the moment at which it is overwritten matters. At present each conversion builds a Guid-named .tmp path beside the order, lets DesHelper write there, copies the result back with FileHelper.CopyFile and then calls FileHelper.DeleteFile. That sequence is written out three times, and in each of them the delete is simply the last statement. If the cipher call or the copy throws, the delete never runs and the .tmp file stays in the order directory under a name nobody can connect to an order.

The overload that takes fileContents has a worse ordering problem. It calls xmlDocument.Save(xmlFile) first and only then encrypts that same path into the working file. By the time EncryptFile starts, the previous order is already gone. If encryption then throws, the caller gets an exception, yet the target has changed: it holds the new text in a half-finished state rather than the old order or the finished new one.

The decrypt branch rests on a guess. LoadXMLFromFile returning null is taken to mean that the file is encrypted, but a truncated or simply wrong file gives null as well. The code then decrypts it and copies the output over the original without looking at it. If DecryptFile throws on such input, the original survives and only the working file may be left. If it finishes with meaningless bytes, those bytes replace the only copy and the method returns the path as though all went well.

I want one rule for all of this: the order file is written only when its replacement is ready, and working files go away however the operation ends. The piece that owns a working file's lifetime therefore becomes a single private method, UseWorkingFile, which picks the path, runs the given action and cleans up in a finally block. EncryptTo and DecryptInPlace sit on top of it. Wrapping each of the three existing sequences in its own try and finally would also stop the leftovers, but it would repeat the same cleanup three times, and the overload taking text would need it twice over.

For that overload the parsed document has to live somewhere before encryption, because EncryptFile works from file to file. I save it to a second working file and encrypt from there into the target, which means nesting one use of UseWorkingFile inside another. Taking a backup of the target and restoring it on failure is the alternative, but a restore can fail too, and it still passes through a state where the target is wrong. Not touching the target early is simpler to reason about.

For decryption the check I need is already at hand: LoadXMLFromFile is what decides that a file is not readable XML, so it can judge the decrypted working file as well. If it gives null there, I throw InvalidDataException with its message attached, before the copy. Returning the path quietly would hide the failure, since a caller who passes isEncrypt as false expects readable XML at that path. This is the one new outcome a caller can notice where today the method may return normally, and it only arises when the result would not have been XML.

Take a file whose content is the text "not an order", with isEncrypt false. LoadXMLFromFile gives null, so the present code decrypts it. Either DecryptFile throws and a .tmp file may remain, or its output overwrites the text. With the new code a throw from DecryptFile still reaches the caller, but the working file is removed; if decryption completes with something that is not XML, InvalidDataException is raised and the file still reads "not an order". A properly encrypted order passes the check and is copied back as today.

Now take a target that holds an earlier order and fileContents of <order id="7"/>, with EncryptFile failing. Today the target ends up containing order 7 as saved by the document, and the earlier order is lost. Afterwards the target still holds the earlier order and both working files are gone. When encryption succeeds, the target holds the encrypted order 7 in both versions, and isEncrypt is still ignored there, because changing that would be a different decision.

Some edges remain. The cleanup asks File.Exists first, since the cipher may fail before it creates anything. CopyFile can now be the first thing to create a target that did not exist, where Save used to do that; a copy helper probably handles this, but it should be checked. The copy itself is not atomic, so a disk filling up midway can still harm the target. Text that LoadXML cannot parse fails at Save as it does now, before the target is touched.

DataTransformFactory creates the service with no arguments and holds it as IOrderFileAnalysis, so the constructor and public signatures stay as they are and the new methods are private. Tests should pin down that encrypting and then decrypting a file gives equivalent XML, that a garbage file keeps its bytes and raises an exception when isEncrypt is false, that a failed save of new text leaves an existing target unchanged, and that the directory contains no .tmp files after any of these. The garbage case should accept an exception from the cipher as well as InvalidDataException, since which one appears depends on the bytes.

@@ -2,7 +2,9 @@
  * Handles order files that are already XML, even though the method names say Json. The string
  * methods pass content through or deserialize it into a type. The file methods encrypt or decrypt
  * the file in place with DES: each writes to a Guid-named .tmp file in the same directory, copies
- * it back over the original, then deletes it. So every file method returns the path it was given.
+ * it back over the original, then deletes it. The original is not written to before its
+ * replacement is complete, and the .tmp file is deleted on failure too. So every file method
+ * returns the path it was given.
  */
 using System;
 using System.IO;
@@ -35,27 +37,22 @@
             var resultMessage = string.Empty;
             // A file that fails to load as XML is treated as encrypted. With isEncrypt set it is
             // left as it is; otherwise it is decrypted in place. A file that loads is encrypted
-            // only when isEncrypt is set.
+            // only when isEncrypt is set. Content that does not decrypt to XML is refused with an
+            // InvalidDataException and the file keeps what it held.
             if (XmlUtils.LoadXMLFromFile(xmlFile, out resultMessage) == null)
             {
                 if (isEncrypt)
                 {
                     return xmlFile;
                 }
-                var file = Path.Combine(Path.GetDirectoryName(xmlFile), Guid.NewGuid().ToString() + ".tmp");
-                DesHelper.DecryptFile(xmlFile, file, "DES_KEY_PLACEHOLDER");
-                FileHelper.CopyFile(file, xmlFile);
-                FileHelper.DeleteFile(file, false);
+                DecryptInPlace(xmlFile);
                 return xmlFile;
             }
             else
             {
                 if (isEncrypt)
                 {
-                    var file = Path.Combine(Path.GetDirectoryName(xmlFile), Guid.NewGuid().ToString() + ".tmp");
-                    DesHelper.EncryptFile(xmlFile, file, "DES_KEY_PLACEHOLDER");
-                    FileHelper.CopyFile(file, xmlFile);
-                    FileHelper.DeleteFile(file, false);
+                    EncryptTo(xmlFile, xmlFile);
                     return xmlFile;
                 }
                 return xmlFile;
@@ -65,16 +62,15 @@
         public string ConvertJsonToXml(string xmlFile, string fileContents, bool isEncrypt, bool isGroup, bool isHeader, string databaseName, List<string> versions)
         {
             var resultMessage = string.Empty;
-            // Parses fileContents, saves the result to xmlFile, then encrypts that file whatever
-            // isEncrypt says.
+            // Parses fileContents, saves the result to a working file, then encrypts that into
+            // xmlFile whatever isEncrypt says. xmlFile keeps its content if either step fails.
             var xmlDocument = XmlUtils.LoadXML(fileContents, out resultMessage);
 
-            var file = Path.Combine(Path.GetDirectoryName(xmlFile), Guid.NewGuid().ToString() + ".tmp");
-            xmlDocument.Save(xmlFile);
-
-            DesHelper.EncryptFile(xmlFile, file, "DES_KEY_PLACEHOLDER");
-            FileHelper.CopyFile(file, xmlFile);
-            FileHelper.DeleteFile(file, false);
+            UseWorkingFile(xmlFile, plainFile =>
+            {
+                xmlDocument.Save(plainFile);
+                EncryptTo(plainFile, xmlFile);
+            });
             return xmlFile;
         }
 
@@ -91,5 +87,47 @@
             // than XmlStringDeserialize.
             return XmlSerializerUtil.XmlDeserialize<T>(file);
         }
+
+        // Encrypts sourceFile and puts the result in targetFile. Both may be the same path.
+        private static void EncryptTo(string sourceFile, string targetFile)
+        {
+            UseWorkingFile(targetFile, file =>
+            {
+                DesHelper.EncryptFile(sourceFile, file, "DES_KEY_PLACEHOLDER");
+                FileHelper.CopyFile(file, targetFile);
+            });
+        }
+
+        // Replaces xmlFile with its decrypted content, provided that content loads as XML.
+        private static void DecryptInPlace(string xmlFile)
+        {
+            UseWorkingFile(xmlFile, file =>
+            {
+                var resultMessage = string.Empty;
+                DesHelper.DecryptFile(xmlFile, file, "DES_KEY_PLACEHOLDER");
+                if (XmlUtils.LoadXMLFromFile(file, out resultMessage) == null)
+                {
+                    throw new InvalidDataException("The order file does not decrypt to XML. " + resultMessage);
+                }
+                FileHelper.CopyFile(file, xmlFile);
+            });
+        }
+
+        // Hands action a new .tmp path beside orderFile and deletes that file however action ends.
+        private static void UseWorkingFile(string orderFile, Action<string> action)
+        {
+            var file = Path.Combine(Path.GetDirectoryName(orderFile), Guid.NewGuid().ToString() + ".tmp");
+            try
+            {
+                action(file);
+            }
+            finally
+            {
+                if (File.Exists(file))
+                {
+                    FileHelper.DeleteFile(file, false);
+                }
+            }
+        }
     }
 }
